The viewboard sound registry can only start a clip or throw it away. Halting a clip means removing it, which destroys its speaker, so adding it back plays from the beginning and a movie stopped halfway loses its place in the sound.

Callers should be able to pause a clip and later resume it from the same position. Pausing or resuming a clip that is unknown, already in that state or finished should do nothing. Removing a paused clip should clear the pause, and adding it again while paused should leave it paused. Existing add and remove calls must behave as before.

The class has two verbs today. Adding a clip spawns a GameObject whose source plays it, and removing the clip drops it from the set and destroys that object. In StopSound the GameObject is taken out of `speakers` and handed to `GameObject.Destroy`. The playback position lives in the AudioSource on that object, so it is gone as soon as the clip is removed. There is no state between playing and gone.

That matters because the movie decoders add and remove `movie.audioClip` through this singleton and never hold the AudioSource themselves. Whether they remove the clip when a movie pauses or only when it stops still has to be checked, but in either case they have no means of holding the sound at its current point. The missing operation belongs here, since this class is the only owner of the speaker.

Take a 60 second clip that has played for 20 seconds. Under the present lines the only way to silence it is Remove, and a later Add builds a new speaker that starts at 0, which puts the sound 20 seconds behind a picture that was merely held. With `Pause(clip)` the same GameObject stays in `speakers`, its source stands at about 20 seconds, and `Resume(clip)` continues from there.

I could have Remove remember the time and let Add seek to it, but that changes what the existing calls do: a movie that is stopped and started again should begin its sound at 0, as it does now. Two separate public methods leave both calls alone. I also considered keeping the AudioSource in the dictionary instead of the GameObject, which would save a component lookup. But StopSound would then have to reach the object through the source, and that throws if the speaker has already been destroyed elsewhere, for instance by a scene load, whereas passing a destroyed object to `Destroy` is harmless. So the dictionary keeps its type and a small FindSource helper fetches the component.

Resuming needs care. `Play` on a paused source continues it, but on a source that is already playing it starts the clip over. A stray Resume on a clip 20 seconds in would jump back to 0 if it went straight to `Play`. I therefore track halted clips in a `paused` set, and Resume acts only on a clip found there. A second Resume finds nothing and leaves the sound alone.

A finished clip is the mirror case. Its speaker remains until Remove is called, so the clip is still in `audio` although nothing is sounding. If Pause recorded it anyway, the next Resume would call `Play` and replay the whole clip from the start. PauseSound checks `isPlaying` and records the clip only when it really halts something, so pausing and resuming a 60 second clip after its end stays silent. One thing to check in the editor is whether a streamed movie clip that is still buffering reports itself as playing; if it does not, a pause at that moment has no effect.

The new set has to follow the other two collections. If Remove left a clip in `paused`, adding it again would give a fresh, playing speaker that the class still believed to be halted: Pause would be ignored and Resume would restart it. Clearing the entry in StopSound, beside `speakers.Remove(clip)`, ties the pause to the life of the speaker. Adding a clip that is paused still does nothing, because the clip is already known, so Resume is the one way to wake it. I state that in the comment on Resume, as a caller could easily expect otherwise.

FindSource also has to cope with a speaker that no longer exists, since the GameObject is an ordinary scene object and probably goes away with its scene. Unity's comparison treats a destroyed object as null, so the helper returns null and both PauseSound and ResumeSound do nothing rather than raise an exception. Remove keeps working on such an entry as it does now.

Tests in play mode should pin down that a paused clip keeps its `time` and continues from it, that a second Resume does not move the position, and that a finished clip is not replayed by Pause followed by Resume. Another should pause a clip, remove it, add it again and check that it plays and can be paused once more. The header comment describes the life of a speaker, so it gains a sentence on pausing.

@@ -2,7 +2,8 @@
  * Keeps at most one playing AudioSource per distinct AudioClip: Add records a new clip in the set
  * and spawns a GameObject whose source plays it, while Remove drops the clip and destroys that
  * object. The set and the dictionary are changed together, so adding a clip twice still yields one
- * speaker, and removing an unknown clip does nothing.
+ * speaker, and removing an unknown clip does nothing. Pause silences a clip but keeps its speaker,
+ * so that Resume carries on from the same position; Remove forgets the pause with the speaker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,15 @@
 
         private HashSet<AudioClip> audio;
         private Dictionary<AudioClip, GameObject> speakers;
+        // Clips halted by Pause; always a subset of audio.
+        private HashSet<AudioClip> paused;
         
         #region SETUP
         private SingleAudioSources()
         {
             audio = new HashSet<AudioClip>();
             speakers = new Dictionary<AudioClip, GameObject>();
+            paused = new HashSet<AudioClip>();
         }
         
         public static SingleAudioSources Instance
@@ -37,6 +41,25 @@
             {
                 audio.Add(clip);
                 PlaySound(clip);
+            }
+        }
+        
+        // Does nothing for a clip that is unknown, already paused or played to its end.
+        public void Pause(AudioClip clip)
+        {
+            if (audio.Contains(clip) && !paused.Contains(clip))
+            {
+                PauseSound(clip);
+            }
+        }
+        
+        // The only way to wake a paused clip: adding it again leaves it paused.
+        public void Resume(AudioClip clip)
+        {
+            if (paused.Contains(clip))
+            {
+                paused.Remove(clip);
+                ResumeSound(clip);
             }
         }
         
@@ -69,8 +92,37 @@
             {
                 GameObject go = speakers[clip];
                 speakers.Remove(clip);
+                paused.Remove(clip);
                 GameObject.Destroy(go);
             }
+        }
+        
+        private void PauseSound(AudioClip clip)
+        {
+            AudioSource source = FindSource(clip);
+            // A finished clip must not be marked as paused, or Resume would replay it.
+            if (source != null && source.isPlaying)
+            {
+                source.Pause();
+                paused.Add(clip);
+            }
+        }
+        
+        private void ResumeSound(AudioClip clip)
+        {
+            AudioSource source = FindSource(clip);
+            if (source != null)
+            {
+                // Play continues a paused source from where it was halted.
+                source.Play();
+            }
+        }
+        
+        // Returns null if the speaker has been destroyed elsewhere, e.g. by a scene load.
+        private AudioSource FindSource(AudioClip clip)
+        {
+            GameObject go = speakers[clip];
+            return go != null ? go.GetComponent<AudioSource>() : null;
         }
         #endregion
     }
